Subscribing directly to `Notify` or `PositionChanged` on `_IWSVoxEvents_Event` cannot work today. The interface compiles and its comments say that a subscription connects the delegate to the COM event source, but the event mapping gives the runtime nothing it can create to make that connection. Ordinary `+=` and `-=` on a COM object that raises these events should connect and disconnect handlers, with each callback delivering its single int. Names, signatures, interface identity and dispatch numbers must stay as they are, so that existing users of these declarations are not affected.

`ComEventInterfaceAttribute` takes two types. The first is the source interface, the dispinterface the COM object calls back on. The second is the event provider, a class the runtime instantiates around the COM object when someone calls an add or remove accessor on the event interface. Here both arguments are `typeof(_IWSVoxEvents)`. The first is right. The second names an interface, which has no constructor and implements neither of the events, so it cannot act as a provider.

That pairing is good enough for one route only. Reflection-style helpers such as `ComAwareEventInfo` read the source interface and the DispId and connect by themselves, without ever touching the provider. Code that subscribes that way probably works today and has to go on working. Code that writes a plain `+=` against `_IWSVoxEvents_Event` takes the other route, and there the runtime needs the provider. The header comment promises exactly that plain route, so the declaration and its description disagree.

Take a handler attached with `vox.Notify += OnNotify`, where `vox` is the COM object typed as `_IWSVoxEvents_Event`. Under the present lines this compiles, and then the runtime looks for a provider, finds an interface and fails at the subscription, so a later `Notify` with `NotifyNo` 3 never reaches `OnNotify`. Which exception comes out is the runtime's business, and I would not rely on it. With a real provider, the same statement connects a sink for DispId 1, and `OnNotify` receives 3. In the same way a `PositionChanged` with `PeakValue` 120 reaches its handler through DispId 2.

The fix is therefore to supply a provider and name it as the second argument. It has to implement `_IWSVoxEvents_Event` and have a constructor that takes one object, because the runtime creates it by passing in the COM wrapper. I keep it internal and sealed: nobody should construct it by hand, and the runtime can create an internal class for this purpose. The constructor itself is public, which is the usual shape for such a class.

For the connection itself I use `ComEventsHelper` from `System.Runtime.InteropServices`. `Combine` and `Remove` take the COM object, the source interface id, the DispId and the delegate, which is all a provider knows. The other choice is to query `IConnectionPointContainer`, write a sink class that implements `_IWSVoxEvents`, and keep the cookies from `Advise`. That means more code, with its own locking and its own bookkeeping for the last handler to leave, and the framework already does that work. `ComAwareEventInfo` goes through the same helper, so both ways of subscribing end up sharing one mechanism.

I also consider leaving the attribute alone and correcting the comment to say that only the helper route is supported. That would make the text honest, but the interface would still offer two events whose accessors fail. An event interface whose plain `+=` cannot work is a trap for the next caller, and the cost of making it work is small.

The provider needs the interface id and the two DispIds, which today are literals inside the attributes on `_IWSVoxEvents`. Repeating them in the provider would be fragile: if the copies ever drifted apart, a handler would be connected under the wrong number and would simply stay silent. So I move the three values into a small internal class, `_IWSVoxEvents_Ids`, and let the attributes and the provider both read them from there. They are compile-time constants, so the attributes carry the same GUID string and the same 1 and 2 as now.

Reading the DispIds by reflection from `_IWSVoxEvents` would also avoid a second copy, but it turns a fixed contract into a lookup by method name at run time. Constants are simpler and the compiler checks them. The comment above the interface says that the DispId values below must match the component; since the numbers now live in the ids class, that sentence has to point there instead.

Several handlers on one event need no special treatment. `Combine` keeps the delegates for a DispId together on the sink for that interface, so a second `Notify` handler is called as well as the first, and `Remove` takes out only the one it is given. Removing a handler that was never attached does nothing, which matches an ordinary C# event. The provider holds no handler list of its own, only the COM object, so it has no state that can fall out of step with the helper.

The provider keeps a reference to the COM wrapper, and the wrapper keeps the provider that the runtime made for it. That is a cycle between managed objects, which the garbage collector handles, so it does not by itself keep the component alive. I leave explicit release of the COM object where it belongs, with the code that owns it.

Compatibility is mostly a matter of what I leave alone. The event interface keeps its name, its `TypeIdentifierAttribute` and its first attribute argument, so it is still matched by type library GUID and name, and a helper that looks up the source interface finds the same one. The provider carries no type identifier, because it is our own implementation and not a type from the component's library; the header has to say so. The enums play no part in this: the typist's job code, for instance, still sets `AuthorOrTypist.wsTypist`.

A test against the real component, or a small COM object that exposes the same source interface, should attach a handler to each event with `+=`, raise `Notify` with 3 and `PositionChanged` with 120, and check that each handler sees its own value and not the other's. It should then detach with `-=`, raise again and see nothing. A cheap check that needs no COM is to reflect over `_IWSVoxEvents_Event` and assert that the attribute's `EventProvider` is a class implementing the interface, and that `_IWSVoxEvents` still reports the same GUID and DispIds 1 and 2.

@@ -1,11 +1,12 @@
 /*
  * COM interop declarations for the MelteMex component's events: three int-based enums, the
  * IDispatch event interface with Notify and PositionChanged, the .NET event interface that
- * ComEventInterfaceAttribute maps onto it, and one delegate for each of the two events.
- * TypeIdentifierAttribute marks them as embedded interop types, matched by type library GUID and
- * name, so the runtime treats them as equivalent to the same types from the component's interop
- * assembly. Subscribing to an event of _IWSVoxEvents_Event connects a managed delegate to the COM
- * event source, and each callback arrives with a single int.
+ * ComEventInterfaceAttribute maps onto it, one delegate for each of the two events, and the event
+ * provider that makes the connection. TypeIdentifierAttribute marks all but the provider and the
+ * ids class as embedded interop types, matched by type library GUID and name, so the runtime treats
+ * them as equivalent to the same types from the component's interop assembly. Subscribing to an
+ * event of _IWSVoxEvents_Event goes through _IWSVoxEvents_EventProvider, which connects the managed
+ * delegate to the COM event source, and each callback arrives with a single int.
  */
 using DrabeTia.Libraries.Diagnostics;
 
@@ -49,13 +50,24 @@
     }
 
     /// <summary>
+    /// Interface id and DispIds of the event dispinterface, shared by the _IWSVoxEvents declaration
+    /// and its event provider. The COM type library fixes them.
+    /// </summary>
+    internal static class _IWSVoxEvents_Ids
+    {
+        internal const string InterfaceId = "A9982BFD-59C5-4F00-B96D-15AFA0192AF3";
+        internal const int Notify = 1;
+        internal const int PositionChanged = 2;
+    }
+
+    /// <summary>
     /// InterfaceIsIDispatch means calls go by DispId, not by vtable slot, so the DispId values
-    /// below must match the component's event dispinterface.
+    /// in _IWSVoxEvents_Ids must match the component's event dispinterface.
     /// </summary>
     [
         System.Runtime.InteropServices.ComImport,
         System.Runtime.InteropServices.TypeIdentifierAttribute(),
-        System.Runtime.InteropServices.GuidAttribute("A9982BFD-59C5-4F00-B96D-15AFA0192AF3"),
+        System.Runtime.InteropServices.GuidAttribute(_IWSVoxEvents_Ids.InterfaceId),
         System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)
     ]
     public /* interface */ interface _IWSVoxEvents
@@ -66,7 +78,7 @@
         /// method; the runtime supplies the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1)]
+        [System.Runtime.InteropServices.DispId(_IWSVoxEvents_Ids.Notify)]
         void Notify([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int NotifyNo);
 
 
@@ -74,15 +86,17 @@
         /// Event with DispId 2, passing one 32-bit int named PeakValue.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(2)]
+        [System.Runtime.InteropServices.DispId(_IWSVoxEvents_Ids.PositionChanged)]
         void PositionChanged([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int PeakValue);
     }
 
     /// <summary>
     /// Corresponds to C# Interface "MelteMex._IWSVoxEvents".
+    /// The first attribute argument is the COM source interface; the second is the class the runtime
+    /// creates around the COM object to serve the event accessors.
     /// </summary>
     [
-        System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_IWSVoxEvents), typeof(_IWSVoxEvents)),
+        System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_IWSVoxEvents), typeof(_IWSVoxEvents_EventProvider)),
         System.Runtime.InteropServices.TypeIdentifierAttribute("3bea4229-57bf-4552-a045-1e5452d7412b", "MelteMex._IWSVoxEvents_Event")
     ]
     public /* interface */ interface _IWSVoxEvents_Event
@@ -114,4 +128,44 @@
         System.Runtime.InteropServices.TypeIdentifierAttribute("3bea4229-57bf-4552-a045-1e5452d7412b", "MelteMex._IWSVoxEvents_PositionChangedEventHandler")
     ]
     public delegate void _IWSVoxEvents_PositionChangedEventHandler(int PeakValue);
+
+    /// <summary>
+    /// Event provider for _IWSVoxEvents_Event. The runtime creates it and passes in the COM object,
+    /// so the constructor must keep its single object parameter.
+    /// </summary>
+    internal sealed class _IWSVoxEvents_EventProvider : _IWSVoxEvents_Event
+    {
+        private static readonly System.Guid interfaceId = new System.Guid(_IWSVoxEvents_Ids.InterfaceId);
+
+        private readonly object comObject;
+
+        public _IWSVoxEvents_EventProvider(object comObject)
+        {
+            this.comObject = comObject;
+        }
+
+        public event _IWSVoxEvents_NotifyEventHandler Notify
+        {
+            add
+            {
+                System.Runtime.InteropServices.ComEventsHelper.Combine(comObject, interfaceId, _IWSVoxEvents_Ids.Notify, value);
+            }
+            remove
+            {
+                System.Runtime.InteropServices.ComEventsHelper.Remove(comObject, interfaceId, _IWSVoxEvents_Ids.Notify, value);
+            }
+        }
+
+        public event _IWSVoxEvents_PositionChangedEventHandler PositionChanged
+        {
+            add
+            {
+                System.Runtime.InteropServices.ComEventsHelper.Combine(comObject, interfaceId, _IWSVoxEvents_Ids.PositionChanged, value);
+            }
+            remove
+            {
+                System.Runtime.InteropServices.ComEventsHelper.Remove(comObject, interfaceId, _IWSVoxEvents_Ids.PositionChanged, value);
+            }
+        }
+    }
 }
